On the register return form, one click on the grid's navigator button sets every line to its full issued quantity, but nothing undoes that click. A user who meant to return one item must then zero the other lines by hand. When all lines of a return are already at full quantity, clicking the button again should reset them to zero. Cancellations should keep today's behaviour.

The click handler has a single action: it calls `FillReturnQuantities`, which overwrites whatever was typed with the full issued quantities. Once every line is full, another click writes the same values again, so it is wasted. On a long voucher a mistaken click is costly, because each line that should not come back has to be set to zero by hand, and a forgotten one would be returned by mistake.

That wasted second click is the natural place for the undo. A separate clear button would need its own entry in the navigator, which is probably set up in the designer part of the form, and a modifier key would be hard to discover. I therefore let the handler choose: if `AllQuantitiesReturned` is true it calls the new `ClearReturnQuantities`, otherwise it fills as before. The clear method ends with `AcceptChanges`, as the fill does, so neither leaves pending edits in the table.

The form is opened in two ways, with `SetReturnQuantities` true for a cancellation and false for a return. A cancellation starts with full quantities, so a plain toggle would wipe them on the very first click. I only allow the reset when `SetReturnQuantities` is false, and a cancellation keeps a button that always fills.

Take a return with two lines whose `Quantity` values are 3 and 5. From return quantities 0 and 0, a click gives 3 and 5 both today and after the change. A second click gives 3 and 5 again today, but 0 and 0 with the new branch. If the user has typed 1 on the first line and the second stands at 5, the lines are not all full, so the click still gives 3 and 5. The one case that may surprise is a user who typed the full quantities by hand: the next click clears them, and one more click brings them back.

The check has to read `ReturnQuantity`, which the fill only writes. If a user empties a cell, the column may hold a null, and the typed property would throw on reading it. I test `IsNull("ReturnQuantity")` first and treat such a line as not full, so the button keeps filling there. With no lines at all, `All` returns true and the clear loop has nothing to do. Tests should pin down the fill, reset and refill sequence on a return, the partly typed case, the emptied cell, and that a cancellation with full lines stays full after a click. It is also worth checking that saving right after a reset is refused by the form's validation, since no line then has a positive return quantity.

@@ -227,6 +227,28 @@
       ecrReturnDataSet.Move.AcceptChanges();
     }
 
+    /// <summary>
+    /// True when every line already carries its full issued quantity as the return quantity.
+    /// </summary>
+    private bool AllQuantitiesReturned()
+    {
+      // A cell the user has emptied may hold a null, which the typed property cannot read; such a
+      // line counts as not full.
+      return ecrReturnDataSet.Move.Select().Cast<EcrReturnDataSet.MoveRow>().All(t => !t.IsNull("ReturnQuantity") && t.ReturnQuantity == t.Quantity);
+    }
+
+    private void ClearReturnQuantities()
+    {
+      foreach (DataRow dr in ecrReturnDataSet.Move.Select())
+      {
+        EcrReturnDataSet.MoveRow moveRow = (EcrReturnDataSet.MoveRow)dr;
+        moveRow.ReturnQuantity = 0;
+      }
+
+      // Accepted like the filled quantities, so the reset leaves no pending edits either.
+      ecrReturnDataSet.Move.AcceptChanges();
+    }
+
     protected override void OnValidate()
     {
       base.OnValidate();
@@ -505,8 +527,13 @@
         moveGrid.SuspendLayout();
         try
         {
-          // Overwrites any return quantities already typed with the full issued quantities.
-          FillReturnQuantities();
+          // On a return, a click while every line is already full resets the lines to zero. A
+          // cancellation starts from the full quantities, so there the button always fills.
+          // Filling overwrites any return quantities already typed with the full issued quantities.
+          if (!SetReturnQuantities && AllQuantitiesReturned())
+            ClearReturnQuantities();
+          else
+            FillReturnQuantities();
         }
         finally
         {
